A tile drops its whole title row as soon as the body needs slightly more height than is left under the title at full spacing. A tile that is only a few units short therefore loses its name and icons, although the spacing below the title could have given way.

Tiles should give up some of that spacing first, in a few fixed steps, and lose the title only when even the tightest spacing leaves too little room. Bodies in that range then get the smaller area under the title. Tiles that fit today, or are far too short, should look as they do now.

The decision about the title is a single yes or no. UpdateLayoutRegions computes the area under a title with TitleShownContentInsets, asks the body through GetRequiredContentHeight how much height it wants there, and keeps the title when the answer is at most the available height plus LayoutEpsilon. Otherwise it switches to TitleHiddenContentInsets, and the title height and the gap height both become zero together.

The cost of that switch is out of proportion to the shortage. The top inset of 32 is made of an 8 tile inset, a 16 title row and an 8 gap. Only the first two carry something the user needs; the gap is breathing room. Yet a body that misses the limit by one or two units takes the title with it, when part of that gap would have covered the shortage.

A concrete case is a root of 200 by 100 with a body that needs 63. Under the present lines the width offered is 184 and the height offered is 60. Since 63 is more than 60.5, titleVisibility is false, the title gets opacity 0 and height 0, and ApplyLayout receives 184, 84 and false. The body ends up with 21 units more than it asked for, and the tile has no name.

What I want instead is a short list of layouts that keep the title, ordered from generous to tight: the same 16 row each time, with a gap of 8, then 4, then 2. The first one whose content area holds the body wins. On the 100 high root they offer 60, 64 and 66. The body that needs 63 fails the first, passes the second, and ApplyLayout receives 184, 64 and true, with the title still on screen.

A body that needs 70 on the same root shows the other end. Today it fails against 60.5 and gets 84 without a title. With the new order it fails against 60.5, 64.5 and 66.5, falls through to the hidden layout, and gets the same 84 and false. A body that needs 50 passes the first step both before and after, so it keeps the gap of 8 and is handed 60. Only the band between those outcomes changes.

I considered shrinking the gap continuously, taking exactly the missing amount from it. That saves a loop, but it has two drawbacks. Neighbouring tiles with slightly different bodies would each get their own odd spacing, which looks like a mistake in a row of tiles. It also assumes that the required height stays the same when the offered height changes, and the signature of GetRequiredContentHeight, which takes the available height, suggests that it may not.

For the same reason I ask the body again at every step rather than comparing one answer with three limits. A body that scales its content to the height it is offered can answer differently for 64 than for 60, and the answer that counts is the one for the area it would really get. The price is up to three queries per pass instead of one. The method is probably a plain measurement without side effects, but that still has to be checked in the bodies that implement it.

Shrinking the title row itself is the other obvious lever, and I leave it alone. The row's height is written to TitleGrid, so a smaller value would probably clip the text or icons inside it unless they were scaled too, and that is a visual redesign rather than a layout decision. I also stop at 2 instead of 0 so that the title and the body do not touch.

The insets need a better shape for this. At present the 32 is spelled out by hand, while the constants 8, 16 and 8 stand separately beside it, so every further step would add another sum to keep in agreement. I give each layout a title height and a gap height and derive its Thickness from those two and TileInset. The full layout then yields 8, 32, 8, 8 and the hidden one yields 8 on every side, exactly the values the two fixed insets hold now.

Whether the title shows can follow from the same value: a layout with a title height above zero shows it. That leaves the opacity and hit testing code working from controlsVisibility as before, and the two height writes take their numbers from the chosen layout. They keep their comparison before assignment, which matters because a settled tile should not raise further change events. The measured area and the gap on screen also cannot drift apart, since both come from one value.

TitleGrid.IsVisible remains the statement of whether a title is wanted at all, and the code still only reads it. When it is false I return the hidden layout straight away. That is a small difference for the body: today it is asked for its required height even when the answer cannot matter, and then it is not asked. ApplyLayout is still called with the full area, so a body that does its sizing there sees the same values. I would confirm that none relies on the question being asked first.

The edges behave as they do today. With no body attached the required height counts as 0, so the first layout fits and the title has its full gap. If the root has no height yet, every titled layout offers 0 because of the clamp, and any body that needs more than 0.5 ends up without a title until real bounds arrive. The half unit tolerance applies at each step, so a body needing 60.3 in 60 still gets the gap of 8, and its comment should speak of fitting rather than of keeping the title.

One consequence deserves to be stated plainly. A body in the new band used to receive 84 on that root and now receives 64 or 66, so it may draw itself smaller than before. It never gets less than it asked for beyond the existing tolerance, and in exchange the tile keeps its name. The third argument to ApplyLayout is true in all three titled layouts, which matches its present meaning. The number of tiles is untouched, so the viewer window test that expects five TileViewControl instances should be indifferent to this.

A test should place a body with a fixed required height in a tile whose root is 200 by 100 and read back the gap, the title opacity and the arguments of ApplyLayout. Required heights of 60, 63, 65 and 70 should give gaps of 8, 4, 2 and 0, with heights of 60, 64, 66 and 84 handed over. A value of 66.5 should still keep the title and 66.6 should lose it. A last case with TitleGrid.IsVisible set to false should give 84 whatever the body needs.

@@ -1,9 +1,10 @@
 /*
  * Lays out a tile whose title row is shown only when the body still fits beneath it. Changes to
  * the root's bounds, to the visibility of the title elements, and layout invalidations from the
- * attached body all lead into one guarded update. That update measures the space left under a
- * shown title, asks the body how much height it needs, and then shows or hides the title row
- * through its opacity, hit testing and height. Only one body is tracked at a time, through the
+ * attached body all lead into one guarded update. That update tries the layouts that keep the
+ * title, from the widest gap under it to the narrowest, and asks the body for each how much
+ * height it needs there. The first that fits wins. The title row is hidden, through its opacity,
+ * hit testing and height, only when none fits. Only one body is tracked at a time, through the
  * attach and detach handlers.
  */
 using System;
@@ -19,13 +20,22 @@
 
 public partial class TileViewControl : UserControl
 {
-    private static readonly Thickness TitleHiddenContentInsets = new(8);
-    /// <summary>
-    /// The top inset of 32 is the 8 tile inset, plus the 16 title row, plus the 8 gap below it.
-    /// </summary>
-    private static readonly Thickness TitleShownContentInsets = new(8, 32, 8, 8);
-    /// <summary>
-    /// Tolerance when comparing heights, so a body needing 60.3 in 60 still keeps the title.
+    /// <summary>
+    /// The layouts that keep the title, from the most generous to the tightest. Only the gap below
+    /// the title shrinks; the title row keeps its height, so its text and icons are not squeezed.
+    /// </summary>
+    private static readonly TileRegions[] TitleShownRegions =
+    {
+        new(TitleRowHeight, TitleGapHeight),
+        new(TitleRowHeight, TitleReducedGapHeight),
+        new(TitleRowHeight, TitleMinimumGapHeight),
+    };
+    /// <summary>
+    /// The layout without a title, which leaves the body everything inside the tile inset.
+    /// </summary>
+    private static readonly TileRegions TitleHiddenRegions = new(0, 0);
+    /// <summary>
+    /// Tolerance when comparing heights, so a body needing 60.3 in 60 still counts as fitting.
     /// </summary>
     private static readonly double LayoutEpsilon = 0.5;
 
@@ -41,6 +51,22 @@
     private const double TileInset = 8d;
     private const double TitleRowHeight = 16d;
     private const double TitleGapHeight = 8d;
+    private const double TitleReducedGapHeight = 4d;
+    private const double TitleMinimumGapHeight = 2d;
+
+    /// <summary>
+    /// The heights of the title row and of the gap below it. The body gets what is left.
+    /// </summary>
+    private readonly record struct TileRegions(double TitleHeight, double GapHeight)
+    {
+        public bool ShowsTitle => TitleHeight > 0;
+
+        /// <summary>
+        /// With the full gap the top inset is 32: the 8 tile inset, the 16 title row and the 8 gap.
+        /// </summary>
+        public Thickness ContentInsets =>
+            new(TileInset, TileInset + TitleHeight + GapHeight, TileInset, TileInset);
+    }
 
     public TileViewControl()
     {
@@ -120,21 +146,9 @@
 
     private void UpdateLayoutRegions()
     {
-        // IsVisible is the wanted state, and this code never writes it, so hiding the title does
-        // not feed back through the visibility subscriptions.
-        bool desiredTitleVisibility = TitleGrid.IsVisible;
-        double availableValueWidth = GetAvailableValueWidth(TitleShownContentInsets);
-        double availableValueHeight = GetAvailableValueHeight(TitleShownContentInsets);
-        double requiredValueHeight = _body?.GetRequiredContentHeight(availableValueWidth, availableValueHeight) ?? 0;
-
-        // With a 200 by 100 root, 60 is available under the title, so a body needing 70 hides the
-        // title and is then given 84.
-        bool titleVisibility = desiredTitleVisibility && requiredValueHeight <= availableValueHeight + LayoutEpsilon;
-
-        Thickness contentInsets = titleVisibility ? TitleShownContentInsets : TitleHiddenContentInsets;
-        double titleHeight = titleVisibility ? TitleRowHeight : 0;
-        double titleGapHeight = titleVisibility ? TitleGapHeight : 0;
-        bool controlsVisibility = titleVisibility;
+        TileRegions regions = ChooseRegions();
+        Thickness contentInsets = regions.ContentInsets;
+        bool controlsVisibility = regions.ShowsTitle;
 
         double titleOpacity = controlsVisibility ? 1 : 0;
         // Each property is written only when it differs, which keeps a settled layout from raising
@@ -145,16 +159,43 @@
         if (TitleGrid.IsHitTestVisible != controlsVisibility)
             TitleGrid.IsHitTestVisible = controlsVisibility;
 
-        if (TitleGrid.Height != titleHeight)
-            TitleGrid.Height = titleHeight;
-
-        if (TitleGap.Height != titleGapHeight)
-            TitleGap.Height = titleGapHeight;
+        if (TitleGrid.Height != regions.TitleHeight)
+            TitleGrid.Height = regions.TitleHeight;
+
+        if (TitleGap.Height != regions.GapHeight)
+            TitleGap.Height = regions.GapHeight;
 
         _body?.ApplyLayout(
             GetAvailableValueWidth(contentInsets),
             GetAvailableValueHeight(contentInsets),
-            titleVisibility);
+            controlsVisibility);
+    }
+
+    /// <summary>
+    /// Picks the most generous layout whose content area holds the body, and gives up the title
+    /// only when even the tightest one is too short.
+    /// </summary>
+    private TileRegions ChooseRegions()
+    {
+        // IsVisible is the wanted state, and this code never writes it, so hiding the title does
+        // not feed back through the visibility subscriptions.
+        if (!TitleGrid.IsVisible)
+            return TitleHiddenRegions;
+
+        // With a 200 by 100 root the titled layouts offer 60, 64 and 66, so a body needing 65 keeps
+        // the title above a gap of 2, while one needing 70 hides it and is then given 84.
+        foreach (TileRegions regions in TitleShownRegions)
+        {
+            double availableValueWidth = GetAvailableValueWidth(regions.ContentInsets);
+            double availableValueHeight = GetAvailableValueHeight(regions.ContentInsets);
+            // Asked anew for each layout, since the answer may depend on the height on offer.
+            double requiredValueHeight = _body?.GetRequiredContentHeight(availableValueWidth, availableValueHeight) ?? 0;
+
+            if (requiredValueHeight <= availableValueHeight + LayoutEpsilon)
+                return regions;
+        }
+
+        return TitleHiddenRegions;
     }
 
     private double GetAvailableValueWidth(Thickness insets)
